Every test that makes a temporary file deletes it only on its last line. When an assertion fails or the code under test throws, the file stays in the temp folder. The main form test sets the thread culture to 2057 and never puts it back, even when it passes, so later tests on that thread run under a culture they did not ask for. Each test should clean up after itself whether it passes or fails, and every existing check should stay exactly as strict as it is now.

Three tests make temporary files. SavedSettingsFileOpensAgainWithTheSameValues saves settings to one and opens them again. FileOfUnknownCmiIsRefused writes a lone CMI record into one. RepositoryFallsBackToEnglishWhenTheLanguageIsAbsent writes a five-line tabs file into one. Each gets its file from Path.GetTempFileName and deletes it with a plain File.Delete as its final statement. Nothing guards that statement, so it runs only when every assertion above it has passed.

A concrete case shows the gap. Suppose OpenFile in FileOfUnknownCmiIsRefused throws an exception of a derived type. The comment there says Assert.Throws<Exception> needs exactly that type, so Assert.Throws itself throws. Suppose instead the message differs from "Settings file not supported by this version.", so Assert.Equal throws. Either way the test method leaves early and File.Delete(file) never runs. The file with "68 05 05 68 08 04 01 85 63 F5 16" stays in the temp folder. The round-trip test is worse: it runs eight kinds of value through AddSetting, SaveFile, OpenFile and GetValue. A KeyNotFoundException from byType leaves an empty file behind, and any mismatch inside Assert.All leaves a full settings file behind. Every failing run adds more files.

The culture problem is plainer. MainFormShowsTheSevenTabsOfCmi21 assigns Thread.CurrentThread.CurrentCulture = new CultureInfo(2057) and never restores it. This happens on success too, not only on failure. The next test on that thread inherits the culture. Today no other test in the class appears to depend on culture, so the leak is harmless by luck. A later test that formats or parses numbers, or depends on CurrentCulture in some other way, would behave differently depending on whether the form test ran first.

For the files I want one mechanism that works however a test ends. xUnit makes a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test whether the test passed or threw. So the class can keep a list of the temporary files the running test asked for, and Dispose can delete them. A small private helper, NewTempFile, calls Path.GetTempFileName, records the path and returns it. Each test calls that helper instead of Path.GetTempFileName, and the trailing File.Delete lines go away because Dispose now does the work.

The code itself suggests an alternative: wrap each test body in try/finally with File.Delete in the finally block. I am not taking it. It would re-indent almost every line of three tests, repeat the same cleanup three times, and rely on each future test author remembering the pattern. The instance-per-test contract is exactly what xUnit offers for this, and a new test that calls NewTempFile gets cleanup without writing anything more.

The culture is different. It belongs to the thread, not to the test instance. I would rather not assume that Dispose runs on the same thread as the test body. So the form test saves Thread.CurrentThread.CurrentCulture in a local before changing it and puts it back in a finally block around the whole body, including the using block for MainForm. The assignment of 2057, the comment about English captions, form.Show, Application.DoEvents, the Single() lookup of the TabControl and the Assert.Equal on the seven captions all stay as they are, one level deeper. If Find<TabControl>(form).Single() throws because it finds no tab control or two of them, the finally still runs after the form has been disposed, and the thread returns to its previous culture.

Edge cases in Dispose need some care. File.Delete does nothing for a path that no longer exists, so it does no harm if a test deleted its own file or if SaveFile replaced it. Files still held open are the awkward case. If OpenFile throws halfway and leaves a stream for the garbage collector, File.Delete can throw IOException. If Dispose let that escape, xUnit would report a cleanup failure next to the real failure and skip the remaining files. So Dispose catches IOException per file, moves on to the next, and lets the test's own failure be the one reported. A leftover file in that rare case is acceptable. After the loop the list is cleared, which keeps a second Dispose call harmless.

If Path.GetTempFileName itself throws inside NewTempFile, nothing is added to the list, because the Add comes after the call. Dispose then has nothing extra to do, which is correct, since no file was made.

The repository test assigns its temp file to fiveTabs.TabsDataFile, and HTSCarephone probably just stores that path. Setting the property to NewTempFile() keeps the same behaviour: an empty file that File.WriteAllLines then fills with the five rows. The check that GetTabs returns the keys in the order 1, 4, 2, 5, 3 stays exactly as it is. Only the final File.Delete(fiveTabs.TabsDataFile) goes, because Dispose deletes the same path.

Two examples. Today, if the round-trip test's Assert.All fails on one step, the method ends at that assertion and the file from Path.GetTempFileName stays on disk. With the new code the same failure is reported, then Dispose runs, finds that path in tempFiles, and deletes it. Today, a passing run of the form test leaves the thread on culture 2057. With the new code, a thread that started on, say, en-US is back on en-US when the test returns, whether it passed or failed.

No assertion is removed or weakened. The round-trip test still checks CMI 21 on the reopened manager and every value by step type. The refusal test still demands exactly Exception, the exact message and the unchanged CMI. The print test does not use files or culture and stays as it is. The only lines that go are the three File.Delete calls, and they are not checks.

The file's header comment says that tests which need files delete them at the end. That would no longer be true in that form, so I reword it. It will say that the class deletes temporary files after each test even when an assertion fails, and that the form test restores the thread culture. The comment in the round-trip test that names GetTempFileName as the maker of the empty file also changes to name NewTempFile, which still creates an empty file that SaveFile writes over.

No other file depends on this test class. Its name stays the same, and adding IDisposable changes nothing a test runner relies on except that cleanup now happens. IDisposable comes from System, which is already imported, and List<string> comes from System.Collections.Generic, also already imported, so no new using is needed.

One check is still open: whether MainForm or the repository keeps temp files open after their calls return. If one did, Dispose would quietly leave that file behind instead of deleting it. The old code would have failed outright on its File.Delete in that situation, though.

@@ -2,8 +2,9 @@
  * Tests of the carephone programming tool's settings model and main form, all built on a CMI 21
  * carephone and language 2057. The file tests write a settings file and open it again, refuse a
  * file of an unknown CMI, and check the English fallback and tab order of the repository. The
- * print tests check the sort order of step numbers. The form test checks the tab captions. Tests
- * that need files make their own temporary files and delete them at the end.
+ * print tests check the sort order of step numbers. The form test checks the tab captions and puts
+ * the thread culture back when it ends. Tests that need files get their temporary files from the
+ * class, which deletes them after each test, also when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 using HTS62_Programming_Tool;
 using Xunit;
 
-public class HTS62ProgrammingToolTests
+public class HTS62ProgrammingToolTests : IDisposable
 {
+    /// <summary>
+    /// Temporary files made by the running test. xUnit makes a new instance of this class for
+    /// every test and calls Dispose after it, whether the test passed or failed.
+    /// </summary>
+    private readonly List<string> tempFiles = new List<string>();
+
     /// <summary>
     /// Joins the steps of every tab, in the order of the tab keys, into one list. The round-trip
     /// test reads byType[step.m_type] for each of them, so every step type of CMI 21 needs an entry
@@ -35,8 +42,8 @@
         {
             { 1, "1" }, { 2, "0612#345" }, { 3, "4321" }, { 4, "7" }, { 5, "5" }, { 6, "00123" }, { 7, "000240" }, { 11, "4" }
         };
-        // GetTempFileName creates an empty file, and SaveFile writes over it.
-        string file = Path.GetTempFileName();
+        // NewTempFile creates an empty file, and SaveFile writes over it.
+        string file = NewTempFile();
         HTSCarephoneManager manager = new HTSCarephoneManager(new HTSCarephone(21), "2057");
         foreach (StepSubStepDefinition step in AllSteps(manager))
             manager.AddSetting(step, byType[step.m_type]);
@@ -51,13 +58,12 @@
         // the constructor.
         Assert.Equal(21, reopened.Carephone.Version.CMI);
         Assert.All(AllSteps(reopened), step => Assert.Equal(byType[step.m_type], reopened.GetValue(step)));
-        File.Delete(file);
     }
 
     [Fact]
     public void FileOfUnknownCmiIsRefused()
     {
-        string file = Path.GetTempFileName();
+        string file = NewTempFile();
         // A lone CMI record for CMI 99 (0x63).
         File.WriteAllText(file, "68 05 05 68 08 04 01 85 63 F5 16\n");
         HTSCarephoneManager manager = new HTSCarephoneManager(new HTSCarephone(21), "2057");
@@ -69,7 +75,6 @@
         Assert.Equal("Settings file not supported by this version.", ex.Message);
         // A refused file leaves the manager on the carephone version it had before.
         Assert.Equal(21, manager.Carephone.Version.CMI);
-        File.Delete(file);
     }
 
     [Fact]
@@ -82,12 +87,11 @@
         Assert.Equal("Unit identity number", repository.GetStepsForTab(1)[0].m_label);
 
         HTSCarephone fiveTabs = new HTSCarephone(21);
-        fiveTabs.TabsDataFile = Path.GetTempFileName();
+        fiveTabs.TabsDataFile = NewTempFile();
         File.WriteAllLines(fiveTabs.TabsDataFile, new[] { "1;A;2057", "2;B;2057", "3;C;2057", "4;D;2057", "5;E;2057" });
         // For a tabs file listing tabs 1 to 5 in order, GetTabs returns the keys as 1, 4, 2, 5, 3,
         // and this test fixes that order.
         Assert.Equal(new[] { 1, 4, 2, 5, 3 }, new HTSRepository(fiveTabs, "2057").GetTabs().Keys);
-        File.Delete(fiveTabs.TabsDataFile);
     }
 
     [Fact]
@@ -111,17 +115,26 @@
     [Fact]
     public void MainFormShowsTheSevenTabsOfCmi21()
     {
-        // LCID 2057 selects the English captions that the assertion expects.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo(2057);
-        using (MainForm form = new MainForm())
+        // The culture is put back at the end, so later tests on this thread do not run under it.
+        CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        try
         {
-            form.Show();
-            // Lets queued window messages run before the controls are searched.
-            Application.DoEvents();
-            TabControl tabs = Find<TabControl>(form).Single();
+            // LCID 2057 selects the English captions that the assertion expects.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(2057);
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // Lets queued window messages run before the controls are searched.
+                Application.DoEvents();
+                TabControl tabs = Find<TabControl>(form).Single();
 
-            Assert.Equal(new[] { "General", "Radio triggers", "Phone numbers", "Audio", "Network", "Alarms", "Timers" },
-                tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
+                Assert.Equal(new[] { "General", "Radio triggers", "Phone numbers", "Audio", "Network", "Alarms", "Timers" },
+                    tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
         }
     }
 
@@ -139,4 +152,36 @@
                 yield return inner;
         }
     }
+
+    /// <summary>
+    /// Makes an empty temporary file with Path.GetTempFileName and notes it, so that Dispose
+    /// deletes it at the end of the test.
+    /// </summary>
+    private string NewTempFile()
+    {
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// Deletes every temporary file of the test, also when an assertion threw before the end of
+    /// the test. File.Delete does nothing for a file that is already gone.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file still held open by a failed test stays behind; the test's own failure
+                // is the one worth reporting.
+            }
+        }
+        tempFiles.Clear();
+    }
 }
